The operation sequence configuration only ever loads one set of sequences, the default device set, and does so once when the object is created. An application that configures a device needing a different set has no supported way to get it from configuration. We want callers to be able to switch to a set stored under another configuration id, to go back to the default set, and to see which id the current sequences came from. A failed switch must report the usual configuration error and leave the sequences in use untouched. Creating the object must work as it does today.

The constructor calls LoadOperationSequences with no argument, and that method asks the file reader for exactly one thing, Resources.ResourceStrings.DeviceSequencesConfigId. The reader's LoadRawConfigData already takes an id, so the ability to fetch something else is there; it is this class that pins it to a single value. The load method is also private, so once the object exists nobody can ask it for anything further.

The only opening a caller has today is the public setter on OperationSequences. Using it for a second set means the caller has to read the raw text, check it, deserialize it and deal with failures alone, which repeats what this class is for. It also leaves no trace of where the model came from. So the need is real, and the smallest cure is to let the id travel into the load method as a parameter.

The obvious alternative is a constructor taking the id. I decide against it for two reasons. It fixes the choice at creation time, whereas the device to be configured may only be known later. And if a dependency injection container builds this object somewhere, a second constructor with a plain string parameter can change which one it picks; I would have to check that, and I would rather not create the question. The configuration tests create the object with a reader and a logger, and that call keeps compiling and keeps loading the default set.

So I add SelectOperationSequences, which takes an id, and SelectDefaultOperationSequences, which takes none. The second one looks redundant at first, but the default id lives in the resource strings, and code in other assemblies probably should not have to reach into those, or may not be able to. Giving the default its own method means a caller never has to remember the id before switching away. Both are thin calls to the same load method the constructor uses, so there is one path for reading and parsing.

SequencesConfigId reports the id of the last successful load. Its setter is private because a caller changing the id without loading anything would make it lie. It cannot vouch for a model that someone assigns directly through the OperationSequences setter, which stays public as it is, so the comment says "last loaded from" and does not promise more than that.

The order of assignments carries the failure guarantee. The result of DeserializeData goes into OperationSequences only after the call returns, and the id is set straight after that, still inside the try. If reading or deserializing throws, neither assignment runs, so both properties keep describing the earlier set. Had I stored the id at the start of the method, a failed switch would leave the new id beside the old sequences. The constructor comment already promises AppSettingsConfigException when sequences cannot be read or parsed, and the new methods go through the same code, so they document the same exception.

Take a caller that passes "BenchSequences", with the reader returning valid text for it. Under the present lines there is no such call, and the reader is only ever asked for DeviceSequencesConfigId. With the new lines the reader is asked for "BenchSequences", OperationSequences becomes the model deserialized from that text, and SequencesConfigId reads "BenchSequences". If the reader returns an empty string instead, the String.IsNullOrEmpty check is true, the load ends in the configuration error, and SequencesConfigId still equals DeviceSequencesConfigId with the default model in place.

A few edges are worth settling. Selecting the id already in use simply reads it again, which is harmless and picks up changed content. A null or empty id gets no special treatment; it goes to the reader inside the try, so a complaint from the reader is handled like any other load failure. Code that has kept its own reference to the earlier model goes on seeing the earlier model, so it should read OperationSequences again after a switch. If some consumers hold this object through an interface, that interface probably needs the new members too before they can use them; that still has to be checked.

A test should pin down that construction asks the reader for the default id and reports it, that selecting another id passes exactly that id on and replaces the model, and that selecting the default afterwards restores both values. The most valuable case is the failing one: with a reader that returns empty text, or whose deserialization throws, for the second id, the call throws AppSettingsConfigException while OperationSequences is still the same instance and SequencesConfigId is unchanged.

@@ -28,6 +28,12 @@
         public OperationSequenceModel OperationSequences { get; set; }
 
         /// <summary>
+        /// Configuration id that the operation sequences were last loaded from.
+        /// It changes only when a load succeeds.
+        /// </summary>
+        public string SequencesConfigId { get; private set; }
+
+        /// <summary>
         /// Constructor for the app configuration object for operation sequences
         /// </summary>
         /// <param name="configFileReader">instance of the file reader used to load resources</param>
@@ -37,22 +43,53 @@
             _logger = logger;
             // Constructor throws AppSettingsConfigException if the sequences cannot be read or
             // parsed.
-            LoadOperationSequences();
+            // The default device sequences are used until another set is selected.
+            LoadOperationSequences(Resources.ResourceStrings.DeviceSequencesConfigId);
         }
+
+        #region public methods
+
+        /// <summary>
+        /// Replaces the operation sequences with the set stored under
+        /// another configuration id, for devices that do not use the
+        /// default sequences.  If the set cannot be read or parsed, the
+        /// sequences in use are kept.
+        /// </summary>
+        /// <param name="sequencesConfigId">configuration id of the sequences to load</param>
+        /// <exception cref="AppSettingsConfigException">the sequences cannot be read or parsed</exception>
+        public void SelectOperationSequences(string sequencesConfigId)
+        {
+            LoadOperationSequences(sequencesConfigId);
+        }
+
+        /// <summary>
+        /// Goes back to the default device sequences, the set that is
+        /// loaded by the constructor.  If the set cannot be read or
+        /// parsed, the sequences in use are kept.
+        /// </summary>
+        /// <exception cref="AppSettingsConfigException">the sequences cannot be read or parsed</exception>
+        public void SelectDefaultOperationSequences()
+        {
+            LoadOperationSequences(Resources.ResourceStrings.DeviceSequencesConfigId);
+        }
+
+        #endregion public methods
 
         #region private methods
 
         /// <summary>
         /// This private method is used to read operation sequences
-        /// from the application configuration file.
+        /// from the application configuration file.  The public
+        /// properties are left alone if the load fails.
         /// </summary>
-        private void LoadOperationSequences()
+        /// <param name="sequencesConfigId">configuration id of the sequences to load</param>
+        private void LoadOperationSequences(string sequencesConfigId)
         {
             try
             {
                 // load the raw data from the resource file
                 // using the file reader
-                string rawConfigData = _configFileReader.LoadRawConfigData(Resources.ResourceStrings.DeviceSequencesConfigId);
+                string rawConfigData = _configFileReader.LoadRawConfigData(sequencesConfigId);
 
                 // make sure that data loaded
                 if (String.IsNullOrEmpty(rawConfigData))
@@ -65,6 +102,9 @@
 
                 // deserialize configuration
                 OperationSequences = _configFileReader.DeserializeData<OperationSequenceModel>(rawConfigData);
+
+                // set last, so that the id always matches a set that really loaded
+                SequencesConfigId = sequencesConfigId;
             }
             catch (Exception e)
             {
